Materials can't describe two common surfaces today. A glowing surface needs a texture, because emission has no constant color to match the diffuse color. Shininess that changes across a surface, such as wet patches on stone, is impossible, because specular is only two numbers for the whole surface.

Wanted: a material can hold a flat emitted color and an optional specular texture. The texture gets its own on/off switch, like the other textures.

Existing materials and the defaults must behave as they do now: no emission and no specular texture.

Material is a plain value holder with four shading channels. Diffuse has both a constant, DiffuseColor, and a texture (Texture with UseDiffuseTexture). Normal has a texture, its Use flag and a scalar NormalScale. Emissive has only a texture and its flag, m_Emissive with m_useEmissive. Specular has only two scalars, m_specularIntensity and m_specularPower. The channels are therefore uneven. Diffuse can be given as a flat value or as a texture. Emission can only be a texture, and specular can only be a flat value.

That unevenness is the gap. To make a surface emit a single flat color, a content author has to build or load a one-color texture and switch UseEmissive on. That is wasteful, and it ties a simple color choice to asset loading. The reverse holds for specular: SpecularIntensity applies to the whole surface, so a material cannot say that some texels are shiny and others dull. Both are ordinary needs, and both belong to this class's own job of describing a surface, not to the renderer.

My plan is to fill in the missing half of each channel. Emission gets a constant color, stored in a new m_emissiveColor and exposed as EmissiveColor. Its type is the same fully qualified Microsoft.Xna.Framework.Graphics.Color that DiffuseColor uses. Specular gets a texture and a Use flag: m_specularMap and m_useSpecularMap, exposed as SpecularMap and UseSpecularMap. The flag follows the pattern the header comment states, where a texture can be assigned while its flag decides whether it counts. Keeping that pattern matters because rendering code probably checks the Use flag before binding a texture. A specular map that broke the convention would be easy to misuse.

I considered putting emission behind a single intensity scalar instead of a color, but a color is the closer match to DiffuseColor, and black naturally means "no emission". I also considered a second scalar specular value instead of a texture. That would not address per-texel variation, which is the point. Another option was a Use flag for the emissive color too. I rejected it, because DiffuseColor has no flag either, and a black color already means "off". The summary on EmissiveColor states that it has no Use flag, so nobody looks for one.

Defaults decide whether this is safe for existing content. The constructor sets every value explicitly, and Default returns a fresh Material each time, so the new defaults go in the constructor next to the others. EmissiveColor defaults to Color.Black, which adds no emission. UseSpecularMap defaults to false and SpecularMap to null, matching how the other textures start. A material built today, and then read for its old properties, gives exactly the same values as before. The new properties only add information, so nothing that reads the old ones changes.

As an example, under the present lines a new Material() has DiffuseColor black, all three texture flags false and textures null, NormalScale 1, SpecularIntensity 1 and SpecularPower 24, and offers no emissive color or specular map at all. Under the new lines the same call keeps every one of those values. It also reports EmissiveColor as black, UseSpecularMap as false and SpecularMap as null. A glowing lamp shade can then be described by setting EmissiveColor to Color.Orange while leaving Emissive null and UseEmissive false. No texture is needed.

A second example concerns the flag convention. Suppose a material has a specular texture assigned to SpecularMap, SpecularIntensity is 1 and UseSpecularMap is left false. The map is stored but does not count, exactly as a diffuse texture with UseDiffuseTexture false is stored but ignored. Setting UseSpecularMap to true makes it count. The summary on UseSpecularMap spells out that assigning a map does not switch the flag on by itself.

How the map and the intensity combine is the renderer's business, since this class only stores values. Still, the documentation should state the intent so the two properties are not read as alternatives. I am adding a summary to SpecularIntensity saying it is the overall strength, and that an enabled map is meant to vary that strength across the surface rather than stand in for it. The same idea appears on SpecularMap. That keeps SpecularIntensity meaningful whether or not a map is in use.

Several comments must change so they stay true. The file header lists the channels, and it would be wrong once emission has a color and specular has a map, so I am rewriting it to name both. The constructor summary lists the defaults, so it gains the black emissive color and mentions that the specular map starts off and null. The summary on Default still holds as written, because it only promises a new instance on every read.

The new fields follow the existing layout. m_emissiveColor sits after m_Emissive, and the two specular map fields sit after m_specularPower, so each channel's storage stays grouped. They are protected like the others, so any subclass sees them the same way. I keep the capitalised m_Emissive as it is. Renaming it would be unrelated churn and could break subclasses.

A test should pin down that a fresh Material, and Material.Default, report EmissiveColor as Color.Black, UseSpecularMap as false and SpecularMap as null. It should also check that all the old defaults are unchanged. Round-trip tests should confirm that setting EmissiveColor and SpecularMap reads back the same value. Another test should confirm that assigning SpecularMap leaves UseSpecularMap false. Finally, a test should change one Default instance's new properties and check that the next Default read still has the defaults.

@@ -1,8 +1,9 @@
 /*
  * Holds a surface's shading settings: a diffuse color and a diffuse texture, an optional normal
- * map with a scale, an optional emissive texture, and a specular intensity and power. Each texture
- * has a matching Use flag, so a texture can be assigned while its flag decides whether it counts.
- * The class only stores values; rendering code reads these properties.
+ * map with a scale, an emissive color and an optional emissive texture, and a specular intensity
+ * and power with an optional specular map. Each texture has a matching Use flag, so a texture can
+ * be assigned while its flag decides whether it counts. The class only stores values; rendering
+ * code reads these properties.
  */
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,8 +19,11 @@
         protected float m_normalScale;
         protected bool m_useEmissive;
         protected Texture2D m_Emissive;
+        protected Microsoft.Xna.Framework.Graphics.Color m_emissiveColor;
         protected float m_specularIntensity;
         protected float m_specularPower;
+        protected bool m_useSpecularMap;
+        protected Texture2D m_specularMap;
 
         public bool UseDiffuseTexture
         {
@@ -72,6 +76,21 @@
             set { m_Emissive = value; }
         }
 
+        /// <summary>
+        /// Constant emitted color, the counterpart of the emissive texture in the same way
+        /// DiffuseColor is the counterpart of Texture. Black means the surface emits nothing
+        /// of its own; unlike the texture, it has no Use flag.
+        /// </summary>
+        public Microsoft.Xna.Framework.Graphics.Color EmissiveColor
+        {
+            get { return m_emissiveColor; }
+            set { m_emissiveColor = value; }
+        }
+
+        /// <summary>
+        /// Overall strength of the specular highlight. When UseSpecularMap is set, the map is
+        /// meant to vary this strength across the surface rather than stand in for it.
+        /// </summary>
         public float SpecularIntensity
         {
             get { return m_specularIntensity; }
@@ -82,6 +101,25 @@
         {
             get { return m_specularPower; }
             set { m_specularPower = value; }
+        }
+
+        /// <summary>
+        /// Whether SpecularMap counts. Assigning a map does not turn this on by itself.
+        /// </summary>
+        public bool UseSpecularMap
+        {
+            get { return m_useSpecularMap; }
+            set { m_useSpecularMap = value; }
+        }
+
+        /// <summary>
+        /// Per-texel specular texture, paired with UseSpecularMap and meant to be scaled by
+        /// SpecularIntensity.
+        /// </summary>
+        public Texture2D SpecularMap
+        {
+            get { return m_specularMap; }
+            set { m_specularMap = value; }
         }
 
 
@@ -95,8 +133,9 @@
         }
 
         /// <summary>
-        /// Defaults: a black diffuse color, all textures off and null, normal scale 1, specular
-        /// intensity 1 and specular power 24.
+        /// Defaults: a black diffuse color, a black emissive color, all textures off and null
+        /// (including the specular map), normal scale 1, specular intensity 1 and specular
+        /// power 24.
         /// </summary>
         public Material()
         {
@@ -110,6 +149,9 @@
             NormalScale = 1;
             SpecularIntensity = 1;
             SpecularPower = 24;
+            EmissiveColor = Color.Black;
+            UseSpecularMap = false;
+            SpecularMap = null;
         }
     }
 }
